Unity Analytics refuses any custom event that has more than ten parameters. Such an event is not recorded at all, and nothing in the game notices. The end-of-mini-game and end-of-bedroom events take the whole settings dictionary of the game or room and add their own values to it. With eight or more mini-game settings, or ten or more bedroom settings, the event is simply lost.

These events should always reach the dashboard. An event that is too large should arrive in several pieces under the same event name. Each piece should carry enough to identify it: the game, the play time, and which piece it is of how many. Events that already fit must be sent exactly as they are today.

Every event in this class goes through the private `Send`, which passes the dictionary straight to `UnityEngine.Analytics.Analytics.CustomEvent` and ignores the result. Most events build small, fixed dictionaries. Two sizes are hard to predict. `MiniGameEnd` copies the caller's settings and then adds `playTime`, and `SendMiniGameEvent` adds `miniGame` and `miniGameIndex` on top. `BedroomEnd` copies the room's settings and adds `playTime`. `ObjectUnlock` is small but goes through the same mini-game path.

The settings come from elsewhere in the program. The mini-game passes its `config` and the flow manager passes its `bedroomDict`. Those are customization dictionaries, and they probably grow as more options are added. Unity Analytics caps a custom event at ten parameters and rejects a larger one outright. So a mini-game with eight settings produces an event of eleven entries, and that play session leaves no trace. This is a loss of data, not a cosmetic problem. The play time and settings of exactly the most customizable games are what vanish.

One alternative is to trim the dictionary to ten entries. That would silently choose which settings to lose, and the choice would depend on dictionary order, which is not something to rely on. Another is a new continuation event name for the overflow. That adds a second event type to the dashboard that has to be joined back by hand. I prefer to keep the event name and send the event in parts. Each part repeats the values that identify the event and carries a part number and a part count, so the parts can be grouped and the settings put back together. An event that fits is sent unchanged, so every existing event keeps its current shape.

The limit goes into a constant, `MAX_EVENT_PARAMETERS = 10`, in a new "Event Limits" region next to the event names. It has a comment saying that a larger event is refused and never reaches the dashboard. The two new parameter names, `part` and `partCount`, become constants in the same region. This follows how event names are already kept as constants rather than scattered literals.

`Send` needs to know which keys identify an event. Without that, a split would spread `playTime` or `miniGame` into only one part, and the other parts would be orphaned. I give `Send` a trailing `params string[]` of identifying keys. Every existing two-argument call keeps compiling and behaving as before: the tutorial, purchase, privacy and altar events pass no keys and are small anyway. `BedroomEnd` passes `"playTime"`.

`SendMiniGameEvent` also gets a `params` tail. It always adds `miniGame` and `miniGameIndex` to whatever the caller names and hands the combined array to `Send`. `MiniGameEnd` names `playTime`, `ObjectUnlock` names `objectId`, and `MiniGameStart` names nothing extra. The public methods keep their signatures, so the calls from the mini-game, the flow manager, the progression and tutorial code, and the altar classes are untouched.

The split itself goes in a new private helper, `SplitData`. It partitions the entries into shared ones, whose key is among the identifying keys, and the rest. The remaining keys are sorted with `string.CompareOrdinal`. Dictionary enumeration order is not something the dashboard should depend on, and a stable order means the same settings always land in the same part.

Each part starts as a copy of the shared values. Its room for other values is the limit minus the shared count minus two for the part fields. A fresh part begins every `room` keys. After all parts are built, each gets `part` numbered from 1 and `partCount` set to the total.

If the shared values and the part fields alone filled the limit, `room` would be zero or negative and the loop would never advance. So I force it to at least one. With the keys used today that case cannot arise, since at most three keys are shared. It only keeps the loop finite if someone later passes more identifying keys. The resulting parts would still be refused, which is no worse than today.

Take a mini-game that ends with nine settings. Today the dictionary holds those nine plus `playTime`, `miniGame` and `miniGameIndex`: twelve entries. `CustomEvent` refuses it and nothing is recorded. With the split, three values are shared, so room is 10 − 3 − 2 = 5. The nine settings in ordinal order make two parts. The first holds five settings, the three shared values and the two part fields, ten in all. The second holds the remaining four settings plus the same five, nine in all. Both arrive as `miniGameEnd`, marked part 1 of 2 and part 2 of 2.

A mini-game with seven settings makes exactly ten entries. That passes the `data.Count <= MAX_EVENT_PARAMETERS` check and is sent as one event with no part fields, the same as now.

The bedroom case works the same way with one shared key. Twelve room settings plus `playTime` make thirteen entries, and room is 10 − 1 − 2 = 7. That gives a part with seven settings (ten entries) and a part with five (eight entries), each carrying `playTime`, which can then be summed once rather than per part. An object unlock is three entries and never splits.

There is one collision risk. If a settings dictionary itself uses `part` or `partCount` as a key, a split event overwrites that setting with the part fields. An unsplit event keeps it, as today. This is no worse than the existing behaviour, where a setting named `playTime` or `miniGame` is already overwritten. The customization keys probably never use those words. Splitting also does nothing about Unity's separate limits on event size or send rate. Those are out of scope here.

The comments have to follow. The class summary gains a sentence about oversized events being sent in parts. The `MiniGameEnd` and `BedroomEnd` summaries say what each part carries. `Send` gets a summary describing the whole-or-parts behaviour and the ordinal order. Tests should pin down several things:

- An event of exactly ten entries is sent whole, without part fields.
- Twelve entries with three shared keys yield parts of ten and nine entries, with identical shared values and parts numbered 1 and 2 of 2.
- The union of the non-shared entries across parts equals the original settings, with nothing lost or duplicated.
- Two runs over the same settings put the same keys in the same parts.
- The caller's settings dictionary is never modified. `CopyData` already guarantees this for the dictionary itself, and the split only reads from the copy.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The game's analytics events, sent as Unity Analytics custom events. Mini-game events carry the
 /// game as a SelfCareMiniGameEvent: its name and index (the SelfCareMiniGameId value) plus the
-/// event's own data.
+/// event's own data. An event with more parameters than Unity Analytics accepts at once is sent in
+/// several parts under the same name; every part repeats the values that identify the event and
+/// carries its part number and the part count.
 /// </summary>
 public static class SelfCareAnalytics
 {
@@ -22,6 +24,19 @@
 
     #endregion
 
+    #region Event Limits
+
+    /// <summary>
+    /// Unity Analytics accepts at most this many parameters in one custom event; a larger event is
+    /// refused and never reaches the dashboard.
+    /// </summary>
+    private const int MAX_EVENT_PARAMETERS = 10;
+
+    private const string PARAM_PART = "part";
+    private const string PARAM_PART_COUNT = "partCount";
+
+    #endregion
+
     #region Mini-Games
 
     public static void MiniGameStart(SelfCareMiniGameId gameId)
@@ -31,14 +46,15 @@
 
     /// <summary>
     /// Sent when a mini-game is left: the seconds played and the game's customization settings
-    /// (which may be null).
+    /// (which may be null). When the settings are too many for one event, each part carries the
+    /// game and the seconds played along with its share of the settings.
     /// </summary>
     public static void MiniGameEnd(SelfCareMiniGameId gameId, double playTime, Dictionary<string, object> settings)
     {
         SelfCareMiniGameEvent miniGameEvent = CreateMiniGameEvent(gameId, settings);
         miniGameEvent.data["playTime"] = playTime;
 
-        SendMiniGameEvent(EVENT_MINI_GAME_END, miniGameEvent);
+        SendMiniGameEvent(EVENT_MINI_GAME_END, miniGameEvent, "playTime");
     }
 
     /// <summary>
@@ -49,7 +65,7 @@
         SelfCareMiniGameEvent miniGameEvent = CreateMiniGameEvent(gameId, null);
         miniGameEvent.data["objectId"] = objectId;
 
-        SendMiniGameEvent(EVENT_OBJECT_UNLOCK, miniGameEvent);
+        SendMiniGameEvent(EVENT_OBJECT_UNLOCK, miniGameEvent, "objectId");
     }
 
     #endregion
@@ -58,14 +74,15 @@
 
     /// <summary>
     /// Sent when the player leaves the bedroom for an interaction: the seconds spent there and the
-    /// room's settings.
+    /// room's settings. When the settings are too many for one event, each part carries the
+    /// seconds spent along with its share of the settings.
     /// </summary>
     public static void BedroomEnd(double playTime, Dictionary<string, object> settings)
     {
         Dictionary<string, object> data = CopyData(settings);
         data["playTime"] = playTime;
 
-        Send(EVENT_BEDROOM_END, data);
+        Send(EVENT_BEDROOM_END, data, "playTime");
     }
 
     public static void TutorialDone(string tutorialId)
@@ -131,13 +148,17 @@
         return miniGameEvent;
     }
 
-    private static void SendMiniGameEvent(string eventName, SelfCareMiniGameEvent miniGameEvent)
+    private static void SendMiniGameEvent(string eventName, SelfCareMiniGameEvent miniGameEvent, params string[] identifyingKeys)
     {
         Dictionary<string, object> data = miniGameEvent.data;
         data["miniGame"] = miniGameEvent.gameInfo.name;
         data["miniGameIndex"] = miniGameEvent.gameInfo.index;
 
-        Send(eventName, data);
+        List<string> keys = new List<string>(identifyingKeys);
+        keys.Add("miniGame");
+        keys.Add("miniGameIndex");
+
+        Send(eventName, data, keys.ToArray());
     }
 
     /// <summary>
@@ -153,9 +174,71 @@
         return new Dictionary<string, object>(data);
     }
 
-    private static void Send(string eventName, Dictionary<string, object> data)
-    {
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, data);
+    /// <summary>
+    /// Sends the event whole when Unity Analytics accepts its size. Otherwise it goes out in parts
+    /// under the same name: every part repeats the identifying keys, adds the part number (from 1)
+    /// and the part count, and takes the other values in ordinal key order until the part is full.
+    /// </summary>
+    private static void Send(string eventName, Dictionary<string, object> data, params string[] identifyingKeys)
+    {
+        if (data.Count <= MAX_EVENT_PARAMETERS)
+        {
+            UnityEngine.Analytics.Analytics.CustomEvent(eventName, data);
+            return;
+        }
+
+        foreach (Dictionary<string, object> part in SplitData(data, identifyingKeys))
+        {
+            UnityEngine.Analytics.Analytics.CustomEvent(eventName, part);
+        }
+    }
+
+    private static List<Dictionary<string, object>> SplitData(Dictionary<string, object> data, string[] identifyingKeys)
+    {
+        Dictionary<string, object> shared = new Dictionary<string, object>();
+        List<string> otherKeys = new List<string>();
+
+        foreach (KeyValuePair<string, object> entry in data)
+        {
+            if (System.Array.IndexOf(identifyingKeys, entry.Key) >= 0)
+            {
+                shared[entry.Key] = entry.Value;
+            }
+            else
+            {
+                otherKeys.Add(entry.Key);
+            }
+        }
+
+        otherKeys.Sort(string.CompareOrdinal);
+
+        // Each part holds the shared values and the two part values; the rest of its room goes to
+        // the other values. Always take at least one, so the split ends.
+        int room = MAX_EVENT_PARAMETERS - shared.Count - 2;
+        if (room < 1)
+        {
+            room = 1;
+        }
+
+        List<Dictionary<string, object>> parts = new List<Dictionary<string, object>>();
+        for (int start = 0; start < otherKeys.Count; start += room)
+        {
+            Dictionary<string, object> part = new Dictionary<string, object>(shared);
+            int end = System.Math.Min(start + room, otherKeys.Count);
+            for (int i = start; i < end; i++)
+            {
+                part[otherKeys[i]] = data[otherKeys[i]];
+            }
+            parts.Add(part);
+        }
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            parts[i][PARAM_PART] = i + 1;
+            parts[i][PARAM_PART_COUNT] = parts.Count;
+        }
+
+        return parts;
     }
 
     #endregion
